Requests whose decrypted code is malformed are not always turned away with the usual "Error: wrong code". A code whose phone field is empty still goes on to a user lookup. In SendRecord, a record ID that is empty, zero or not a number is copied straight into the new code handed back to the client. If decryption ever yields no text at all, the request crashes instead of returning an error Result. Every such code should be rejected the same way a wrong field count or checksum is, for both InsertRecord and SendRecord.

Both public entry points start the same way. They call a private Decode overload that decrypts the code with Key.Decryption(512, code), splits the text on commas, checks the number of fields and runs Utilities.CheckSum on the last field with len. The two-field overload serves InsertRecord and returns the phone. The three-field overload serves SendRecord and returns the phone and the record ID. Any failure gives "Error: wrong code", and the public method wraps that in a Result with Title "Error".

Those checks cover the shape of the code and its check value, but not the fields the caller actually uses. Split keeps empty entries, so a decrypted text like ",48213" splits into two fields. It passes the count test, and if the checksum holds, aphone becomes the empty string. InsertRecord then passes that empty phone to CheckUser, which asks DataProMs for the user of "". What comes back is probably "Permission Denied." or some lookup error, depending on the data layer. Either way the request reaches the database with a value that was never a phone, and the caller gets an answer that does not say the code was bad.

SendRecord has the same gap, plus one that matters more. rid is never looked at. With a decrypted text of "13800000000,,48213", the three-field Decode accepts it, aphone is "13800000000" and rid is "". If that phone belongs to a user, GetSendCode builds "13800000000,,<five digits>", encrypts it and returns it as a valid new code. A rid of "abc" or "0" goes through in the same way. The record IDs this class hands out come from InsertRecord, which returns the InsertData code as text and treats 0 as failure. So a genuine record ID is probably always a positive run of digits, and anything else in that field means the code did not come from this service.

The third weakness is at the very start. Both overloads call Code.IndexOf(",") on whatever Key.Decryption returns. If the decryption ever gives back null for a code it cannot handle, that call throws a NullReferenceException. The caller gets a fault instead of the error Result every other bad code produces. An empty string already ends up as "Error: wrong code" through the missing-comma branch, so only the null case escapes.

The fix is to make the decode step reject all of these with the same "Error: wrong code" text it already uses. Callers then see one consistent failure for any malformed code. No new message appears, and no message that callers already handle changes.

Patching each overload on its own would mean writing the null test and the empty-field loop twice. The two overloads are already near copies of each other, differing only in the expected count, the index of the check value and which fields get copied out. I would rather move the shared part into one private helper, DecodeFields. It decrypts, checks the result for null or empty, splits, compares the count with a given number, rejects any field that trims to nothing, and runs CheckSum on the last field. It hands back the field array on success and null on failure. Each Decode overload then keeps its current signature and its current defaults of "0" on failure, and only picks out its own fields. The three-field overload adds the record-ID check on top.

The separate IndexOf(",") test goes away in the helper, because it adds nothing. A text without a comma splits into a single field, which never matches a count of 2 or 3, so it still ends with "Error: wrong code". The order of the checks does not change what a caller sees either, since every rejection returns the same text.

For the record ID I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and then require the value to be greater than zero. The default integer style would accept leading and trailing white space and a sign. Then " 12" or "+12" would pass the test while the untrimmed string went on into the new code. NumberStyles.None allows digits only, which is the form InsertRecord's order_id text takes. long matches the type of the code InsertData gives back. The ridValue > 0 condition mirrors InsertRecord treating a code of 0 as "Cannot Insert Data into DB.". The culture and style types need a using for System.Globalization, which the file does not import yet.

I do not trim the fields that are accepted. A phone field with surrounding spaces still reaches CheckUser exactly as it is today. Trimming would change which lookups succeed, and that is a separate question from rejecting empty fields. Here a field counts as empty when its Trim() is zero length. I write that with Trim().Length rather than IsNullOrWhiteSpace so it does not depend on a newer framework API. Split never yields null entries, so Trim is safe on each field. The phone gets no format check beyond being non-blank, because nothing in the class says which phone formats are valid.

Two examples show the difference. For InsertRecord with a decrypted text of ",48213" whose check value passes, the present code looks up the user for "" and answers with whatever CheckUser returns. The new code returns Title "Error" with Detail "Error: wrong code" and never touches DataProMs. For SendRecord with "13800000000,7,48213", both versions accept the code, rid is "7", and the reply carries a new code and its sum. With "13800000000,0,48213" or "13800000000,x7,48213", the present code issues a new code for the bogus ID and the new code rejects the request.

Nothing changes for well-formed codes. Decode still returns "OK" and the same phone and rid strings. InsertRecord and SendRecord keep their signatures, and the calls made elsewhere in the program, InsertRecord(code, tid, info, n) and SendRecord(code, n), compile and behave as before for valid input. On failure aphone and rid are still "0". The comments need to follow the new rules. The class header mentions only the field count and checksum, the SendRecord summary says nothing about what a record ID must look like, and the two Decode summaries describe the checks each one runs, so all of these get updated.

The stale err test after GetSendCode in SendRecord is a separate matter. It tests an err that nothing assigns after Decode, so it can never fire. But it has nothing to do with rejecting malformed codes, and I leave it as it is here.

A test should pin down the cases above through the public methods, with codes encrypted through the same Key and a check value that CheckSum accepts for the chosen len. For InsertRecord, an empty or blank phone field must give "Error: wrong code". For SendRecord, an empty rid, a rid of "0", one with a sign or spaces, and one with letters must each give that error. A valid digit rid must still return two Detail entries, with the sum matching Utilities.GetSum of the digits inside the new code. The existing failures for a missing comma, a wrong field count and a failing checksum should keep returning the same text. If the test can stub decryption, a null result should come back as "Error: wrong code" rather than as an exception.

@@ -1,11 +1,13 @@
 /*
  * Handles SMS notice requests whose parameters arrive inside an encrypted code. Both public
- * methods decrypt the code and check its field count and checksum against len. They then confirm
+ * methods decrypt the code and check its field count, that no field is blank, and its checksum
+ * against len; SendRecord also needs a positive, digits-only record ID. They then confirm
  * the phone's user through DataProMs before acting. InsertRecord adds a row to the SmsRecord
  * table, and SendRecord returns a fresh encrypted code with its digit sum. Failures come back as a
  * Result with Title "Error".
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using WcfSolvalioLibrary.devicedata;
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// Expects a code with a phone, a record ID and a check value. On success Detail holds the
-        /// new code first and its sum second, and Title is left unset.
+        /// Expects a code with a phone, a record ID and a check value. The record ID must be a
+        /// positive whole number written in digits only. On success Detail holds the new code
+        /// first and its sum second, and Title is left unset.
         /// </summary>
         public Result SendRecord(string code, int len)
         {
@@ -84,73 +87,86 @@
         }
 
         /// <summary>
-        /// The decrypted text must split into exactly two comma-separated fields, and the second
-        /// must pass Utilities.CheckSum with len. Otherwise aphone stays "0" and the error text is
-        /// returned.
+        /// The decrypted text must split into exactly two non-blank comma-separated fields, and
+        /// the second must pass Utilities.CheckSum with len. Otherwise aphone stays "0" and the
+        /// error text is returned.
         /// </summary>
         private string Decode(string code, int len, out string aphone)
         {
-            string Res = "OK";
             aphone = "0";
-            Encryption.Keys.Key Key = new Encryption.Keys.Key();
-
-            string Code = Key.Decryption(512, code);
-            if (Code.IndexOf(",") == -1)
-            {
-                Res = "Error: wrong code";
-                return Res;
-            }
-
-            string[] codeArray = Code.Split(',');
-            if (codeArray.Length != 2)
-            {
-                Res = "Error: wrong code";
-                return Res;
-            }
-
-            if (!Utilities.CheckSum(codeArray[1], len))
-            {
-                Res = "Error: wrong code";
-                return Res;
-            }
-
-            aphone = codeArray[0];
+            string[] fields;
+            string Res = DecodeFields(code, len, 2, out fields);
+            if (Res != "OK") return Res;
+
+            aphone = fields[0];
             return Res;
         }
 
         /// <summary>
-        /// Three-field variant of Decode: phone, record ID and check value. On failure rid is left
-        /// as "0" as well.
+        /// Three-field variant of Decode: phone, record ID and check value. The record ID must be
+        /// digits only and greater than zero. On failure rid is left as "0" as well.
         /// </summary>
         private string Decode(string code, int len, out string aphone, out string rid)
         {
-            string Res = "OK";
             aphone = "0";
             rid = "0";
+            string[] fields;
+            string Res = DecodeFields(code, len, 3, out fields);
+            if (Res != "OK") return Res;
+
+            long ridValue;
+            if (!long.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out ridValue) || ridValue <= 0)
+            {
+                Res = "Error: wrong code";
+                return Res;
+            }
+
+            aphone = fields[0];
+            rid = fields[1];
+            return Res;
+        }
+
+        /// <summary>
+        /// Decrypts code and splits it into exactly count comma-separated fields. No field may be
+        /// empty or only white space, and the last one must pass Utilities.CheckSum with len.
+        /// Returns "OK" with fields set, or the error text with fields left null.
+        /// </summary>
+        private string DecodeFields(string code, int len, int count, out string[] fields)
+        {
+            string Res = "OK";
+            fields = null;
             Encryption.Keys.Key Key = new Encryption.Keys.Key();
 
             string Code = Key.Decryption(512, code);
-            if (Code.IndexOf(",") == -1)
+            if (string.IsNullOrEmpty(Code))
             {
                 Res = "Error: wrong code";
                 return Res;
             }
 
             string[] codeArray = Code.Split(',');
-            if (codeArray.Length != 3)
-            {
-                Res = "Error: wrong code";
-                return Res;
-            }
-
-            if (!Utilities.CheckSum(codeArray[2], len))
-            {
-                Res = "Error: wrong code";
-                return Res;
-            }
-
-            aphone = codeArray[0];
-            rid = codeArray[1];
+            if (codeArray.Length != count)
+            {
+                Res = "Error: wrong code";
+                return Res;
+            }
+
+            foreach (string field in codeArray)
+            {
+                if (field.Trim().Length == 0)
+                {
+                    Res = "Error: wrong code";
+                    return Res;
+                }
+            }
+
+            if (!Utilities.CheckSum(codeArray[count - 1], len))
+            {
+                Res = "Error: wrong code";
+                return Res;
+            }
+
+            fields = codeArray;
             return Res;
         }
 
